The record of open help windows does not match the windows that are really there. Each open or search request adds an entry, even when the same window comes back again or no window came up at all, and in that last case the viewer is still marked active. Closing drops at most one entry, so stale ones can pile up for the rest of the session and make the viewer look active when it is not.

Wanted: each real window is recorded once, an open that yields no window is reported as an error and leaves the viewer state alone, and entries for closed windows are dropped on closing and when another window opens. If a window survives closing, keep its entry and log a warning.

The bookkeeping in this class rests on one list of integers, OpenChms, and one flag, ViewerIsActive. Every successful return from an interop call is supposed to mean that a window exists, and the close command is supposed to undo that. Neither half holds in the present lines, and both failures have the same root: the code records what a call returned without asking what the value means.

On the opening side, seven places do the same thing by hand: the fallback contents view, the four combinations of topic and navigator, and the two search variants. Each takes the returned handle, passes it to PutWindowToForeground, adds it to OpenChms and logs it as added. The flag is then set to true, either right there in the fallback or after the branches. Nothing looks at the handle in between.

A handle of zero is how the HTML Help API signals that no window was created, and the wrapper very probably passes that value through. With a zero, the present lines ask for window 0 to come to the foreground, store 0, log "Added opened CHM: 0" and set ViewerIsActive to true. A failed open therefore looks exactly like a successful one, both in the log and in the flag.

The second problem is repetition. The help viewer commonly reuses a window when the same file is requested again, so the same handle can come back several times. OpenChms.Add does not care, and the list grows with each help request rather than with each window.

The close command makes this worse. It takes the return value of HtmlHelp_CloseAll as a handle and passes it to OpenChms.Remove, which removes only the first match. For a call that closes everything, a single handle is an odd thing to expect, and the underlying API probably returns zero here. In that case Remove finds nothing at all unless a failed open has stored a zero, while the log still claims that a CHM was removed.

Take a user who opens the same help file three times and gets handle 1311768 each time. Today the list holds 1311768 three times. If closing returns 0, all three entries stay; if it returned 1311768, two would stay. With the new lines the list holds 1311768 once, and after closing, once IsWindowOpen says that the window is gone, the list is empty and the log names the handle that was really dropped.

Stale entries matter because IsActive works from the stored handles, not from the flag. Windows may give a freed handle value to a new window later, so an old entry can start to match a window that has nothing to do with help. HelpAbsLayerViewer consults IsActive on its processor, so a wrong true there travels further than this class. This is rare, but the longer dead entries stay in the list, the more room there is for it.

I want one place that decides what an opened window means, so the seven copies become calls to a private RegisterWindow that receives the handle and the path given to the viewer. Fixing each copy separately would work, but it would repeat the zero test and the duplicate test seven times, and the next open variant could easily miss one of them. The choice of interop call stays in the branches, with the same arguments as now.

RegisterWindow tests for zero first. It logs an error with the path and returns, leaving both the list and the flag as they were. Leaving the flag alone, rather than clearing it, is deliberate: an earlier window may still be open, and a failed second request says nothing about the first. The test has to be equality with zero and not a greater-than comparison, because a window handle squeezed into an int can be negative and still be perfectly valid.

For a real handle, the window goes to the foreground as before, then entries whose windows are gone are dropped, and only then is the new handle stored if it is not already there. The order matters. If the clean-up ran after the add, a window that IsWindowOpen does not yet recognise could be thrown out the moment it arrived. Cleaning first also covers a recycled value: whichever way IsWindowOpen answers for it, the list ends with exactly one entry for that handle.

For closing, the simplest alternative is to call Clear on the list. I prefer to ask IsWindowOpen for each entry and drop only the closed ones. If a window survives the close call, or takes a moment to go away, a blanket Clear would make IsActive deny a window that is still there. The survivors stay listed and get a warning in the log, and the next open or close request checks them again.

The flag keeps its present meaning on close: it becomes false whether or not anything survives. I set it immediately after HtmlHelp_CloseAll returns, so that a failure during the clean-up cannot leave it true, while an exception from the close call itself still leaves it untouched, as it does today. The return value of the close call is no longer used for anything.

I also considered dropping dead entries inside IsActive, which would keep the list tidy between commands. I leave that method as a pure question. It may be polled, possibly from another thread, and changing a plain List from there could do real harm. The one thing still to be checked is that IsWindowOpen reports a minimised or hidden window as open; if it does not, the clean-up could forget a window that later comes back.

Tests would need the interop layer replaced or a small real help file, since the calls are static. They should pin down that a zero handle adds no entry, logs an error and keeps the flag at its former value, false or true; that a repeated handle is stored once; that a negative handle is accepted; that opening a second window drops the entry of one closed by hand; and that closing empties the list when all windows are gone but keeps a survivor and logs a warning for it.

@@ -1,8 +1,10 @@
 /*
  * Carries out an incoming HelpRequest by opening, searching or closing CHM windows through
  * HtmlHelpApiInterop. Process reads the request's path, topic, navigator flag and search text,
- * then picks a call by command name; each window handle it gets back is brought to the foreground
- * and stored in a list. ViewerIsActive is a flag that is set on open and cleared on close, while
+ * then picks a call by command name; each window it gets back is brought to the foreground and its
+ * handle is stored once in a list. A call that yields no window is logged as an error and changes
+ * neither the list nor the flag. Handles of closed windows are dropped when another window opens
+ * and on close. ViewerIsActive is a flag that is set on open and cleared on close, while
  * IsActive asks whether any stored handle still has an open window. Both methods log errors
  * through the injected ILogger and do not throw them to the caller.
  */
@@ -41,7 +43,9 @@
 
         internal bool ViewerIsActive { get; private set; }
         /// <summary>
-        /// Handles returned by the open and search calls; only the Close command removes entries.
+        /// Handles of the windows returned by the open and search calls, each stored once and never
+        /// zero. Entries whose window is gone are removed when another window is registered and by
+        /// the Close command.
         /// </summary>
         private List<int> OpenChms { get; }
 
@@ -110,13 +114,7 @@
 
                             // The fallback is shown with its table of contents, and any topic or
                             // navigator flag in the request is ignored.
-                            int handle = HtmlHelpApiInterop.HtmlHelp_DisplayTOC(0, filePathUrl);
-
-                            HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(handle));
-
-                            OpenChms.Add(handle);
-                            Logger.Log($"Added opened CHM: {handle}", MessageType.Trace);
-                            ViewerIsActive = true;
+                            RegisterWindow(HtmlHelpApiInterop.HtmlHelp_DisplayTOC(0, filePathUrl), filePathUrl);
                             return;
                         }
 
@@ -127,22 +125,12 @@
                             if (showNavigator)
                             {
                                 Logger.Log("Opening: '" + filePathUrl + "'. With path, topic ID, nav=true.", MessageType.Trace);
-                                int handle = HtmlHelpApiInterop.HtmlHelp_OpenTopic(0, filePathUrl, htmlAnchor);
-
-                                HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(handle));
-
-                                OpenChms.Add(handle);
-                                Logger.Log($"Added opened CHM: {handle}", MessageType.Trace);
+                                RegisterWindow(HtmlHelpApiInterop.HtmlHelp_OpenTopic(0, filePathUrl, htmlAnchor), filePathUrl);
                             }
                             else
                             {
                                 Logger.Log("Opening: '" + filePathUrl + "'. With path, topic ID, nav=false.", MessageType.Trace);
-                                int handle = HtmlHelpApiInterop.HtmlHelp_OpenTopic(0, filePathUrl, htmlAnchor, false);
-
-                                HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(handle));
-
-                                OpenChms.Add(handle);
-                                Logger.Log($"Added opened CHM: {handle}", MessageType.Trace);
+                                RegisterWindow(HtmlHelpApiInterop.HtmlHelp_OpenTopic(0, filePathUrl, htmlAnchor, false), filePathUrl);
                             }
                         }
                         else
@@ -150,28 +138,17 @@
                             if (showNavigator)
                             {
                                 Logger.Log("Opening: '" + filePathUrl + "'. With path, NO topic ID, nav=true.", MessageType.Trace);
-                                int handle = HtmlHelpApiInterop.HtmlHelp_DisplayTOC(0, filePathUrl);
-
-                                HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(handle));
-
-                                OpenChms.Add(handle);
-                                Logger.Log($"Added opened CHM: {handle}", MessageType.Trace);
+                                RegisterWindow(HtmlHelpApiInterop.HtmlHelp_DisplayTOC(0, filePathUrl), filePathUrl);
                             }
                             else
                             {
                                 Logger.Log("Opening: '" + filePathUrl + "'. With path, NO topic ID, nav=false.", MessageType.Trace);
                                 // Without a topic and with the navigator hidden, the overload that
                                 // takes no topic string is used.
-                                int handle = HtmlHelpApiInterop.HtmlHelp_OpenTopic(0, filePathUrl, false);
-
-                                HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(handle));
-
-                                OpenChms.Add(handle);
-                                Logger.Log($"Added opened CHM: {handle}", MessageType.Trace);
+                                RegisterWindow(HtmlHelpApiInterop.HtmlHelp_OpenTopic(0, filePathUrl, false), filePathUrl);
                             }
                         }
                         
-                        ViewerIsActive = true;
                         break;
                     }
                     case HelpRequest.CommandNames.Search:
@@ -189,39 +166,20 @@
                             Logger.Log("Opening search: '" + filePathUrl + "'. With path, NO search text, nav=false.", MessageType.Trace);
                             // An empty or null search text opens the search view with nothing
                             // filled in.
-                            int handle = HtmlHelpApiInterop.HtmlHelp_DisplaySearch(0, filePathUrl, string.Empty);
-
-                            HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(handle));
-
-                            OpenChms.Add(handle);
-                            Logger.Log($"Added opened CHM: {handle}", MessageType.Trace);
+                            RegisterWindow(HtmlHelpApiInterop.HtmlHelp_DisplaySearch(0, filePathUrl, string.Empty), filePathUrl);
                         }
                         else
                         {
                             Logger.Log("Opening search: '" + filePathUrl + "'. With path, with search text = '" + searchText + "', nav=false.", MessageType.Trace);
-                            int handle = HtmlHelpApiInterop.HtmlHelp_DisplaySearch(0, filePathUrl, searchText);
-
-                            HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(handle));
-
-                            OpenChms.Add(handle);
-                            Logger.Log("Added opened CHM: " + handle, MessageType.Trace);
+                            RegisterWindow(HtmlHelpApiInterop.HtmlHelp_DisplaySearch(0, filePathUrl, searchText), filePathUrl);
                         }
                         
-                        ViewerIsActive = true;
                         break;
                     }
                     case HelpRequest.CommandNames.Close:
                     {
                         Logger.Log("Closing", MessageType.Trace);
-
-                        // The value returned by HtmlHelp_CloseAll is used as a handle; List.Remove
-                        // drops only the first matching entry and does nothing if none matches.
-                        int handle = HtmlHelpApiInterop.HtmlHelp_CloseAll();
-                        Logger.Log($"Removed open CHM: {handle}", MessageType.Trace);
-                        OpenChms.Remove(handle);
-
-                        // Cleared in every case, even if other stored handles remain in the list.
-                        ViewerIsActive = false;
+                        CloseWindows();
                         break;
                     }
                 }
@@ -235,6 +193,80 @@
         }
 
         /// <summary>
+        /// Takes over the result of an open or search call. A real window is brought to the
+        /// foreground, its handle is stored once and the viewer counts as active.
+        /// </summary>
+        /// <param name="handle">The window handle returned by the call, zero if there is no window.</param>
+        /// <param name="filePathUrl">The path that was passed to the viewer, used for logging.</param>
+        private void RegisterWindow(int handle, string filePathUrl)
+        {
+            // Only zero means failure; a valid handle can be negative when it is held in an int.
+            // The flag keeps its value, because an earlier window may still be open.
+            if (handle == 0)
+            {
+                Logger.Log("No help window was opened for: '" + filePathUrl + "'.", MessageType.Error);
+                return;
+            }
+
+            HtmlHelpApiInterop.PutWindowToForeground(new IntPtr(handle));
+
+            // Done before the new handle is stored, so that a window which has only just been
+            // created is never dropped again by its own registration.
+            DiscardClosedWindows();
+
+            // The viewer may show a request in a window that is already open and then returns the
+            // same handle again.
+            if (OpenChms.Contains(handle))
+            {
+                Logger.Log($"Reused opened CHM: {handle}", MessageType.Trace);
+            }
+            else
+            {
+                OpenChms.Add(handle);
+                Logger.Log($"Added opened CHM: {handle}", MessageType.Trace);
+            }
+
+            ViewerIsActive = true;
+        }
+
+        /// <summary>
+        /// Closes all help windows and removes the handles of those that are gone.
+        /// </summary>
+        private void CloseWindows()
+        {
+            HtmlHelpApiInterop.HtmlHelp_CloseAll();
+
+            // Cleared in every case, even if a window survives and its handle stays in the list.
+            ViewerIsActive = false;
+
+            DiscardClosedWindows();
+
+            // Whatever is left still has an open window, so IsActive has to keep finding it.
+            foreach (int handle in OpenChms)
+            {
+                Logger.Log($"CHM still open after closing: {handle}", MessageType.Warn);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored handle that no longer has an open window, for example because the
+        /// user closed it. The system may give such a handle to an unrelated window later.
+        /// </summary>
+        private void DiscardClosedWindows()
+        {
+            // Collected first, because the list must not change while it is being read.
+            List<int> closedHandles = OpenChms
+                .Where(handle => !HtmlHelpApiInterop.IsWindowOpen(handle))
+                .ToList();
+
+            foreach (int closedHandle in closedHandles)
+            {
+                OpenChms.Remove(closedHandle);
+                Logger.Log($"Removed open CHM: {closedHandle}", MessageType.Trace);
+            }
+        }
+
+        /// <summary>
         /// Checks the real windows rather than the ViewerIsActive flag.
         /// </summary>
         internal bool IsActive()
